The employee panel lets the user type an employee code, but nothing happens when they confirm it. Pressing Enter in the code box and leaving it both run handlers that do nothing. The control gives the host form no way to learn that a code was entered, and no way to read or set the code, so no form can look the employee up and fill in the rest of the panel. The panel should tell its host when the user confirms a code, by pressing Enter or by moving away after changing it. Hosts should also be able to read and set the code without going through the private text box.

The control lays out a five-column table of labels and inputs. The first input is `txtMaNhanSu`, the employee code box. `InitializeComponent` wires two handlers to it, `txtMaNhanSu_KeyDown` and `txtMaNhanSu_Leave`. Both are stubs. The key handler switches on `e.KeyData` and has a `case Keys.Return:` that only breaks. The leave handler is empty. Someone clearly meant the code box to drive a lookup, but the panel never tells anyone outside that a code was confirmed.

It also has no public surface. Every input is a private field, and the class adds nothing beyond its constructor and `Dispose`. A form that hosts the panel, such as the one with the `mdNhanVien` field, cannot subscribe to anything. It cannot read the code either, short of reaching into private fields by reflection. The test project probably does exactly that through its `Drive` helper. A normal form cannot. So the gap is real: the control's one interactive field leads nowhere.

I want three things. The first is a public event the host can subscribe to, raised when the user confirms a code. The second is a public `MaNhanSu` property that returns the trimmed code and lets the host put a code in the box. The third is a small private method, `XacNhanMaNhanSu`, that both stub handlers call, so the rules for when the event fires live in one place.

I considered raising the event from `TextChanged`. That would fire on every keystroke and send the host a lookup for "N", "NV", "NV0" and so on. The two handlers already wired to the box, Enter and Leave, are the natural confirmation points. Filling them in keeps `InitializeComponent` untouched, since the wiring is already there.

Enter and Leave should not behave the same way. Pressing Enter is a deliberate action, so it should always fire, even when the code has not changed; that lets the user reload the same employee on purpose. Leaving the box happens all the time as the user tabs through the fields. It should fire only when the code differs from the last one confirmed. Otherwise tabbing past the box would trigger a new lookup each time, and Enter followed by Tab would fire twice. To support this I keep a private string, `maNhanSuDaXacNhan`, holding the last confirmed code. The helper takes a flag that says whether to fire regardless. Enter passes true and Leave passes false.

An empty code is never reported, since there is nothing to look up. When the box is empty I also reset the remembered code to empty. That way, if the user clears the box and then types the previous code again, leaving the box fires the event again rather than treating it as unchanged. I trim the text in the property getter, so " NV001 " and "NV001" count as the same code and the host never has to trim. The comparison is ordinal, because a code is an identifier and culture rules have no place in matching it.

Take an example. The user types " NV001 " and presses Enter. Today the `Keys.Return` case just breaks and nothing else happens. Under the new lines the helper is called with true. `MaNhanSu` gives "NV001", the remembered code becomes "NV001", and the event fires once. The user then tabs to `txtHoDem`. Leave calls the helper with false, finds "NV001" equal to the remembered code, and returns without firing. If the user instead changes the text to "NV002" and tabs away, Leave fires once and the remembered code becomes "NV002". If the user clears the box and tabs, nothing fires and the remembered code becomes empty.

In the Enter case I also set `e.Handled` and `e.SuppressKeyPress`. This stops the key from going on to the text box as a character once it has served as a confirmation. Both are standard `KeyEventArgs` members, so this needs nothing new. The `switch` stays as it is, with `Keys.Return` as its only case, so other keys behave exactly as today.

The setter of `MaNhanSu` writes the value, or an empty string for null, into the box and records the trimmed result as already confirmed. This matters for the lookup itself. Once the host has loaded an employee and written the canonical code back into the panel, the next Tab out of the box should not fire a second lookup. Setting the code from code is not a user confirmation, so the setter does not raise the event. I mark the property `Browsable(false)` and hide it from designer serialization. Otherwise the designer would start writing the code value into the host's generated code, and a runtime value has no place there. The event gets `Category("Action")` so it sits with the other events in the property grid. Both attributes come from `System.ComponentModel`, which the file already imports.

Raising the event goes through a `protected virtual OnMaNhanSuXacNhan(EventArgs e)` method. This is the usual WinForms pattern and lets a subclass react without subscribing. It copies the delegate into a local before testing it for null, so a handler that unsubscribes on another path cannot leave a null delegate between the test and the call. Plain `EventHandler` with `EventArgs.Empty` is enough, because the host reads the code from the new property. A custom event-args type would only duplicate that.

Nothing else in the control changes. The layout, tab order, labels, `Dispose` and the existing handler names all stay as they are. The `mdNhanVien` field keeps its type and the test's lookup by name keeps working. The only difference a caller notices is the new public event and property. I update the header comment so it says the code box reports confirmed codes to the host.

A test should pin down the firing rules. Put text in the code box, send Enter through the key handler, and assert that the event fires once and the property returns the trimmed code. Then trigger Leave without changing anything and assert that it does not fire again. Change the code, trigger Leave, and expect exactly one more firing. Clear the box and trigger Leave, and expect none. Finally, set `MaNhanSu` from code, trigger Leave, and assert that nothing fires. That last check is what keeps a host's own write-back from looping into another lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed panel of labelled input fields in a table of five columns and five rows. Labels
  * and inputs fill columns 0 to 3, a picture box spans all five rows of column 4, and the address
- * box spans three columns.
+ * box spans three columns. The employee code box reports a confirmed code to the host form
+ * through an event, so the host can look the employee up.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +56,84 @@
 
 		private IContainer components = null;
 
+		private string maNhanSuDaXacNhan = string.Empty;
+
 		public IXLATOMdNhanVien()
 		{
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised when the user confirms an employee code, either by pressing Enter in the code
+		/// box or by leaving it with a code that differs from the last confirmed one.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler MaNhanSuXacNhan;
+
+		/// <summary>
+		/// The employee code, trimmed. Setting it fills the code box and counts as already
+		/// confirmed, so it does not raise MaNhanSuXacNhan.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MaNhanSu
+		{
+			get
+			{
+				return this.txtMaNhanSu.Text.Trim();
+			}
+			set
+			{
+				this.txtMaNhanSu.Text = (value ?? string.Empty);
+				this.maNhanSuDaXacNhan = this.MaNhanSu;
+			}
+		}
+
+		protected virtual void OnMaNhanSuXacNhan(EventArgs e)
+		{
+			EventHandler handler = this.MaNhanSuXacNhan;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void txtMaNhanSu_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyData)
 			{
 			case Keys.Return:
+				this.XacNhanMaNhanSu(true);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				break;
 			}
 		}
 
 		private void txtMaNhanSu_Leave(object sender, EventArgs e)
 		{
+			this.XacNhanMaNhanSu(false);
+		}
+
+		/// <summary>
+		/// Confirms the code in the code box. An empty code is never reported. On Enter the event
+		/// fires even when the code is unchanged, so the user can reload the same employee; on
+		/// leaving the box it fires only when the code differs from the last confirmed one.
+		/// </summary>
+		private void XacNhanMaNhanSu(bool batBuoc)
+		{
+			string maNhanSu = this.MaNhanSu;
+			if (maNhanSu.Length == 0)
+			{
+				this.maNhanSuDaXacNhan = string.Empty;
+				return;
+			}
+			if (!batBuoc && string.Equals(maNhanSu, this.maNhanSuDaXacNhan, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this.maNhanSuDaXacNhan = maNhanSu;
+			this.OnMaNhanSuXacNhan(EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
